Mapping a search row into a result reads some fields twice. FileRef serves as both the path fallback and the server-relative URL, and ModifiedBy serves as both the author fallback and the editor. The string reader also uses a switch that only repeats what ToString does. The way values are read from rows should be simpler, with the results staying exactly the same.

Inside the result loop of SearchFilesAsync, each SearchResult initializer calls GetSearchValueString(row, "FileRef") twice: once as the fallback for Path and once for ServerRelativeUrl. It also calls GetSearchValueString(row, "ModifiedBy") twice: once as the fallback for Author and once for ModifiedBy. Each call repeats the dictionary lookup and the conversion. That is wasted work for every row, and it hides the fact that these fields share one source. GetSearchValueString itself uses a TryGetValue guard followed by a three-arm switch: null gives null, a string gives itself, and anything else gives ToString(). Those arms all collapse to v?.ToString(), because string.ToString() returns the same instance. GetSearchValueLong next to it already shows the compact pattern: an expression body with TryGetValue and a conditional.

I read FileRef and ModifiedBy once per row into locals before the initializer and use those locals in both places. I prefer this to a separate mapping method because the loop still needs the index and progress reporting around it, and two locals are enough to remove the duplicated lookups. The string reader becomes a one-line expression in the same shape as GetSearchValueLong. GetSearchValueDateTime keeps its switch, because its type tests and parsing really do differ by case.

Nothing observable changes. The fallback order stays Path, then FileRef, then empty for Path, and Author, then ModifiedBy, then empty for Author. A missing key still gives null, and a stored null still gives null. Take a row with FileRef "/sites/a/Doc.docx", no Path, Author absent and ModifiedBy "Ann". Today Path and ServerRelativeUrl are both "/sites/a/Doc.docx", and Author and ModifiedBy are both "Ann". After the change they are the same. Take a row where Title holds the boxed integer 42. GetSearchValueString returns "42" both before and after, and a string value is returned as the same string.

A test can pin down GetSearchValueString with a missing key, a null value, a string value and a non-string value. It can also map a row with no Path and no Author, to check that the FileRef and ModifiedBy fallbacks still fill Path and Author. No callers change, because the helper keeps its signature and accessibility.

@@ -111,17 +111,20 @@
                 ct.ThrowIfCancellationRequested();
                 index++;
 
+                var fileRef = GetSearchValueString(row, "FileRef");
+                var modifiedBy = GetSearchValueString(row, "ModifiedBy");
+
                 var result = new SearchResult
                 {
                     Title = GetSearchValueString(row, "Title"),
-                    Path = GetSearchValueString(row, "Path") ?? GetSearchValueString(row, "FileRef") ?? string.Empty,
+                    Path = GetSearchValueString(row, "Path") ?? fileRef ?? string.Empty,
                     SiteUrl = GetSearchValueString(row, "SPWebUrl") ?? string.Empty,
-                    ServerRelativeUrl = GetSearchValueString(row, "FileRef") ?? string.Empty,
+                    ServerRelativeUrl = fileRef ?? string.Empty,
                     SiteTitle = GetSearchValueString(row, "SiteTitle") ?? string.Empty,
                     LibraryName = GetSearchValueString(row, "LibraryName") ?? string.Empty,
                     FileExtension = GetSearchValueString(row, "FileExtension") ?? string.Empty,
-                    Author = GetSearchValueString(row, "Author") ?? GetSearchValueString(row, "ModifiedBy") ?? string.Empty,
-                    ModifiedBy = GetSearchValueString(row, "ModifiedBy") ?? string.Empty,
+                    Author = GetSearchValueString(row, "Author") ?? modifiedBy ?? string.Empty,
+                    ModifiedBy = modifiedBy ?? string.Empty,
                     LastModified = GetSearchValueDateTime(row, "Modified") ?? DateTime.MinValue,
                     Created = GetSearchValueDateTime(row, "Created") ?? DateTime.MinValue,
                     SizeBytes = GetSearchValueLong(row, "Size"),
@@ -175,18 +178,8 @@
     internal static long GetSearchValueLong(IDictionary<string, object> row, string key) =>
         row.TryGetValue(key, out var v) && long.TryParse(v?.ToString(), out var n) ? n : 0L;
 
-    internal static string? GetSearchValueString(IDictionary<string, object> row, string key)
-    {
-        if (!row.TryGetValue(key, out var v))
-            return null;
-
-        return v switch
-        {
-            null => null,
-            string s => s,
-            _ => v.ToString()
-        };
-    }
+    internal static string? GetSearchValueString(IDictionary<string, object> row, string key) =>
+        row.TryGetValue(key, out var v) ? v?.ToString() : null;
 
     internal static DateTime? GetSearchValueDateTime(IDictionary<string, object> row, string key)
     {
